The settings grid for a chat cluster cannot show which settings have been changed. It knows no default for any of them, so every value is drawn as if it were modified, and the grid's standard reset has nothing to go back to. An untouched setting should appear as unchanged, a changed one should stand out, and resetting a setting should restore the value a fresh entry starts with. For the on/off switch that means off for the five global entries and on for all others. What new entries contain and what gets saved must stay as it is.

The constructor is the only place that knows what a fresh entry looks like. It sets Status to true, takes RobotName, Prefix, SkipPrefix and ReplyTemplate from ChatConfigRes, and splits the default chat database list. None of that reaches the property grid. The grid asks the property descriptor whether a value differs from its default, and a descriptor that finds neither a DefaultValue attribute nor a matching ShouldSerialize method simply answers yes. Every row is therefore drawn bold, and the descriptor also reports that nothing can be reset.

That matters here because these entries are edited per cluster. Someone who opens an entry to find out why a robot behaves differently in one place has to compare every row with the defaults from memory. Bold is the grid's own signal for exactly this question, and today it carries no information.

There are two standard ways to declare a default, and I want both. Where the default is a plain constant, a DefaultValue attribute is the shortest. That fits TulingKey, which the constructor leaves at null, and the three rule texts TextText, RegexText and ReplaceText, whose lists start empty. Where the default comes from ChatConfigRes, an attribute works only if the value is a compile-time constant, and it probably is a resource lookup. For those I use the ShouldSerialize and Reset method pair, which the descriptor finds by name.

The alternative would be to keep a second, pristine ClusterConfig in the form and compare against it property by property. That puts knowledge about this class into the form, and the grid would still draw everything bold because it never consults such a copy. Declaring the defaults beside the properties is what the grid is built to read, so no change to the form is needed for the highlighting.

I do not want the default values written down twice. If the constructor assigned RobotName directly and ResetRobotName assigned it again, the two could drift apart and the grid would call a fresh entry modified. So the constructor calls the Reset methods for RobotName, Prefix, SkipPrefix and ReplyTemplate. The values assigned are the same as before, in the same order, including the oddity that SkipPrefix starts as the default robot name. That remark moves to ResetSkipPrefix, where the assignment now lives.

Status is the one setting whose default depends on the entry. The constructor comment says that new entries start switched on while the five global entries are added with Status false, and ChatConfig does create ids 0 and 3 that way. A plain default of true would mark every untouched global entry as changed, and resetting it would switch a global configuration on, which is the worst thing a reset could do. The default is therefore derived from ExternalId: up to 4 it is off, above 4 it is on. The constructor keeps its literal Status = true, because ExternalId is still 0 at that moment and the derived default would give false.

Take an entry with ExternalId 3 and Status false. At present the descriptor has no default to compare with, so the row is bold and cannot be reset. With the new methods, 3 > 4 is false, Status equals it, and the row is plain. Now take ExternalId 12345 with Status false. 12345 > 4 is true, Status differs, so the row is bold, and a reset sets Status to true. For RobotName, a value equal to ChatConfigRes.DefaultRobotName is bold today and plain afterwards, while any other name stays bold and resets to that default.

ChatDatabaseText needs some care because it has the split sibling ChatDatabase. The form fills the text by joining the array before editing, and splits it back into the array afterwards. Typing in the grid therefore changes only the text, and a reset should behave the same way, so ResetChatDatabaseText leaves the array alone and lets the form carry the result over. The comparison is made against the unsplit default string. It relies on the form joining with the same bar the constructor splits on, which is probably so and worth confirming. If it were not, the row would merely stay bold as it is today.

For the rule texts the form assigns the output of FormatRules, which probably is an empty string for an empty list. With a default of an empty string, such a row counts as unchanged, and text such as 你好$#$你也好 counts as changed and resets to empty. I choose an empty string over null here because the form probably parses this text again afterwards, and null would be an unpleasant surprise for it. TulingKey is different: null is what a new entry holds, so null is what reset restores. A key cleared to an empty string still counts as changed, but an empty row has nothing to draw in bold.

Saved data must not move. JavaScriptSerializer works on public properties and fields, takes no notice of DefaultValue, and does not call ShouldSerialize methods. I still keep the methods and the id constant private, so that nothing about them becomes part of what the class offers to other code or to a serializer. The descriptor looks up non-public methods as well, so the grid loses nothing. Because they look unused to a reader, a comment has to say who calls them.

The highlighting works as soon as the grid shows an entry. Resetting works through the grid's ResetSelectedProperty or the descriptor's ResetValue, but whether the form already offers a command for it still has to be checked. If it does not, a small menu item there would be enough, and nothing further would be needed in this class.

A test can go through TypeDescriptor.GetProperties without any window. It should pin down that a new entry with id 12345 reports RobotName, Prefix, SkipPrefix, TulingKey, ReplyTemplate and Status as unchanged, that changing one makes ShouldSerializeValue true and ResetValue restores it, and that ids 4 and 5 fall on different sides of the Status default. Resetting ChatDatabaseText should leave ChatDatabase untouched. Finally, the serialized form of a new entry should have the same members as before, which guards the saved settings.

@@ -3,6 +3,8 @@
  * entry keyed by ExternalId. Each editable multi-line text property is marked ScriptIgnore, so
  * JavaScriptSerializer skips it. Each such property has a sibling hidden from the grid that holds
  * the split form as arrays or lists.
+ * Editable properties tell the grid their default: by DefaultValue where it is a constant, and by
+ * the ShouldSerialize and Reset methods below the constructor where it is not.
  */
 using System.Collections.Generic;
 using Tallenor.Framework.Utils;
@@ -44,6 +46,7 @@
         [Editor(typeof(PropertyGridRichText), typeof(UITypeEditor))]
         [Description("图灵key，到http://www.tuling123.com/注册账号获取")]
         [Category("设置"), DisplayName("图灵Key")]
+        [DefaultValue(null)]
         public string TulingKey { get; set; }
 
         [Description("AIML语料库、银行问题、完全匹配、正则匹配、讯飞聊天、图灵聊天、智能回复，自由搭配，例如：完全匹配|正则匹配|智能回复，AIML语料库和银行问题词库在机器人软件目录下model文件夹里面，可自行修改")]
@@ -62,6 +65,7 @@
         [ScriptIgnore]
         [Editor(typeof(PropertyGridRichText), typeof(UITypeEditor))]
         [Category("设置"), DisplayName("文本词库")]
+        [DefaultValue("")]
         public string TextText { get; set; }
         /// <summary>
         /// Hidden list of string arrays standing for the entries of TextText. It starts empty.
@@ -73,6 +77,7 @@
         [ScriptIgnore]
         [Editor(typeof(PropertyGridRichText), typeof(UITypeEditor))]
         [Category("设置"), DisplayName("正则词库")]
+        [DefaultValue("")]
         public string RegexText { get; set; }
         [Browsable(false)]
         public List<string[]> Regex { get; set; }
@@ -81,6 +86,7 @@
         [ScriptIgnore]
         [Editor(typeof(PropertyGridRichText), typeof(UITypeEditor))]
         [Category("设置"), DisplayName("输出替换")]
+        [DefaultValue("")]
         public string ReplaceText { get; set; }
 
         [Editor(typeof(PropertyGridRichText), typeof(UITypeEditor))]
@@ -98,16 +104,78 @@
             // New entries start switched on, unlike the five global entries that ChatConfig adds
             // with Status false.
             Status = true;
-            RobotName = ChatConfigRes.DefaultRobotName;
-            Prefix = ChatConfigRes.DefaultPrefix;
-            // SkipPrefix defaults to the default robot name, not to a prefix value.
-            SkipPrefix = ChatConfigRes.DefaultRobotName;
+            // The Reset methods hold these defaults, so a new entry and a reset cannot differ.
+            ResetRobotName();
+            ResetPrefix();
+            ResetSkipPrefix();
             // Each '|'-separated name in the default list becomes one element. Example: "A|B"
             // gives two entries.
             ChatDatabase = ChatConfigRes.DefaultChatDatabase.Split('|');
             Text = new List<string[]>();
             Regex = new List<string[]>();
             Replace = new List<string[]>();
+            ResetReplyTemplate();
+        }
+
+        // The property grid finds the methods below by name through reflection. ShouldSerialize
+        // tells it whether a value differs from its default, Reset restores that default.
+
+        // Entries up to this ExternalId are the global ones, which are switched off by default.
+        private const uint LastGlobalId = 4;
+
+        private bool ShouldSerializeStatus()
+        {
+            return Status != (ExternalId > LastGlobalId);
+        }
+        private void ResetStatus()
+        {
+            Status = ExternalId > LastGlobalId;
+        }
+
+        private bool ShouldSerializeRobotName()
+        {
+            return RobotName != ChatConfigRes.DefaultRobotName;
+        }
+        private void ResetRobotName()
+        {
+            RobotName = ChatConfigRes.DefaultRobotName;
+        }
+
+        private bool ShouldSerializePrefix()
+        {
+            return Prefix != ChatConfigRes.DefaultPrefix;
+        }
+        private void ResetPrefix()
+        {
+            Prefix = ChatConfigRes.DefaultPrefix;
+        }
+
+        // SkipPrefix defaults to the default robot name, not to a prefix value.
+        private bool ShouldSerializeSkipPrefix()
+        {
+            return SkipPrefix != ChatConfigRes.DefaultRobotName;
+        }
+        private void ResetSkipPrefix()
+        {
+            SkipPrefix = ChatConfigRes.DefaultRobotName;
+        }
+
+        // Only the text is reset, as if typed in the grid. The form splits it into ChatDatabase.
+        private bool ShouldSerializeChatDatabaseText()
+        {
+            return ChatDatabaseText != ChatConfigRes.DefaultChatDatabase;
+        }
+        private void ResetChatDatabaseText()
+        {
+            ChatDatabaseText = ChatConfigRes.DefaultChatDatabase;
+        }
+
+        private bool ShouldSerializeReplyTemplate()
+        {
+            return ReplyTemplate != ChatConfigRes.DefaultReplyTemplate;
+        }
+        private void ResetReplyTemplate()
+        {
             ReplyTemplate = ChatConfigRes.DefaultReplyTemplate;
         }
     }
